Lookups made through this class have a time limit of 15000 milliseconds declared, but nothing applies it. A search, profile or score request to a service that stops answering keeps its caller waiting for as long as the client itself allows.

Each of the three lookups should give up once the declared limit has passed and fail with a `TimeoutException` that callers can tell apart from a cancellation they asked for. Their own cancellation must keep working. Errors raised by the client call itself may arrive through the returned task. Method signatures and successful results stay the same.

The class declares `_timeOut` with the value 15000 next to its client, yet none of the three lookups hands it on. Each one ends by returning the client's task directly, with only the caller's `cancellationToken` as a way out. The limit is therefore an intention without effect: whoever reads the field believes the lookups are bounded, and they are not, at least not by this class.

It matters because of how the lookups are used. The pop-up that checks whether a VAT number exists awaits a search, then a profile, then a score, and passes no token to any of them. The parameter then takes its default, which can never be cancelled. If the service accepts the request and goes quiet, the only thing left to end the wait is whatever limit the client has internally, which is probably the platform's much longer default for HTTP calls.

Take a search that the service needs 40 seconds to answer. Under the present lines `EntitySearchGETAsync` receives the default token, nothing in this class interrupts it, and the caller waits the 40 seconds if the client's own limit permits. With the change, the token given to the client is cancelled after 15000 milliseconds, and the awaiting caller gets a `TimeoutException` reading "Il servizio non ha risposto entro 15000 millisecondi". A search answered in 2 seconds returns the same `ResponseSearch` either way.

The most direct place for a limit would be the client's constructor, but the call there takes only the address and the key, and I see no reason to assume it accepts a duration. Racing the call against a delay is another option, but it abandons the request rather than stopping it: the caller is released while the connection keeps working on an answer nobody wants. Cancelling through the token uses the channel the three client methods already accept, so I prefer it.

The limit and the caller's token have to act together, so I create a source linked to the caller's token and call `CancelAfter` with `_timeOut` on it. The client then sees a single token that fires for whichever comes first. The source holds a timer and a registration on the caller's token, so it must be disposed, but only once the call has finished. Disposing it before the task completes would stop the timer and defeat the purpose. That requires awaiting the call, and since all three lookups need the same steps, one private generic method does it for them.

Cancelling alone would surface as an `OperationCanceledException`, which a caller reasonably reads as "I stopped this". I translate it only when the linked source has fired and the caller's own token has not. Suppose a caller cancels after 3 seconds: both tokens report cancellation, the filter does not match, and the cancellation travels on unchanged in kind. If the limit expires and the caller also cancels just before the filter runs, the caller's wish wins, which seems the right way to settle a tie. The original exception is kept as the inner one of the timeout.

One small difference remains for callers that do cancel: the exception they receive may carry the linked token rather than the one they passed. Anyone comparing that property would notice, but testing their own token still works, and the awaited task still ends as cancelled. I do not consider it worth rebuilding the exception for.

The three public methods themselves stay non-async. The search filter is still computed before the hand-over, and the message about an id that must be convertible to long is still thrown directly from the profile method. What moves is anything thrown synchronously inside the client call, including the `ToString` on a null id in the score lookup: that now arrives through the task. A caller that awaits the method on the spot, as the pop-up does, sees the same exception at the same point. The header comment describes the old forwarding, so it has to be corrected along with it.

The budget applies to each lookup, not to a chain of them. Three slow answers of 14 seconds each still add up to 42 seconds without a timeout. That fits a field belonging to a class whose methods are called one at a time, and a caller wanting an overall limit can pass a token. Calls made straight on the client exposed by the `CervedClient` property are also outside the limit, since they never go through this code; I leave that property alone.

The approach depends on the client honouring the token it is given, both while waiting for the answer and while reading it. Its methods take one, so it probably passes it down to the HTTP call, but that should be checked. It should also be checked that it lets the cancellation exception through instead of wrapping it, because a wrapped one would escape the translation.

Tests should use a local server that delays its reply. One should hold the answer beyond the limit and expect a `TimeoutException` with an inner cancellation; one should cancel the caller's token early and expect a cancellation, not a timeout; one should answer promptly and expect the normal result. Each of the three lookups deserves the delayed case, since each has its own hand-over. An id that is not a number should still throw from the profile method before any task is returned.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CervedClient, built in the constructor from the workspace's URL setting, and exposes
- * three lookups: entity search, entity profile and company score. Each method forwards to the
- * client and returns its Task without awaiting it, so anything thrown before the client call
- * reaches the caller directly rather than through the Task. After construction no field changes.
+ * three lookups: entity search, entity profile and company score. Each method hands its client
+ * call to EseguiConTimeOutAsync, which cancels it after _timeOut and reports the expiry as a
+ * TimeoutException. Whatever the client call throws arrives through the returned Task; anything
+ * thrown before the hand-over reaches the caller directly. After construction no field changes.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,9 @@
         public IAmbiente Ambiente => _ambiente;
         public CervedClient CervedClient => _cervedClient;
         
+        /// <summary>
+        /// Tempo massimo, in millisecondi, concesso a ogni singola ricerca
+        /// </summary>
         private readonly int _timeOut = 15000;
         
         /// <summary>
@@ -44,6 +48,31 @@
             _cervedClient = new CervedClient(url, subscriptionKey);
         }
         
+        /// <summary>
+        /// Esegue una chiamata al servizio concedendole al massimo _timeOut millisecondi
+        /// </summary>
+        /// <param name="chiamata">Chiamata da eseguire; riceve il token che deve rispettare</param>
+        /// <param name="cancellationToken">Token del chiamante: il suo annullamento resta un annullamento</param>
+        /// <exception cref="TimeoutException">Il servizio non ha risposto in tempo</exception>
+        private async Task<T> EseguiConTimeOutAsync<T>(Func<CancellationToken, Task<T>> chiamata, CancellationToken cancellationToken)
+        {
+            // The linked source fires when the caller cancels or when the time is up, whichever
+            // comes first. It is disposed only after the call has ended, or its timer would stop.
+            using (var scadenza = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                scadenza.CancelAfter(_timeOut);
+                try
+                {
+                    return await chiamata(scadenza.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (scadenza.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not ask to stop, so the cancellation comes from the limit.
+                    throw new TimeoutException($"Il servizio non ha risposto entro {_timeOut} millisecondi", ex);
+                }
+            }
+        }
+        
         public Task<ResponseSearch> EntitySearchGetAsync(string stringToSearch, bool? isCompanyOrPeole = null, bool? isEscludiCessatiECancellati = null,CancellationToken cancellationToken = default(CancellationToken))
         {
             try
@@ -51,7 +80,9 @@
                 // The client turns the nullable flag into its search filter; null is forwarded as
                 // null.
                 var filroRicerca = _cervedClient.GetFiltroRicerca(isCompanyOrPeole);
-                return _cervedClient.EntitySearchGETAsync(stringToSearch, filroRicerca, isEscludiCessatiECancellati, cancellationToken);
+                return EseguiConTimeOutAsync(
+                    token => _cervedClient.EntitySearchGETAsync(stringToSearch, filroRicerca, isEscludiCessatiECancellati, token),
+                    cancellationToken);
             }
             catch (Exception)
             {
@@ -71,7 +102,9 @@
                 {
                     throw new Exception($"l' Id Soggetto {idSoggetto} deve essere convertibile in long");
                 }
-                return _cervedClient.EntityProfileGETAsync(longIdSoggetto, cancellationToken);
+                return EseguiConTimeOutAsync(
+                    token => _cervedClient.EntityProfileGETAsync(longIdSoggetto, token),
+                    cancellationToken);
             }
             catch (Exception)
             {
@@ -89,7 +122,9 @@
             {
                 // Every score request uses the same fixed score code; the id and the VAT number
                 // are forwarded as given.
-                return _cervedClient.ScoreImpresaCorporateGETAsync(Codice_score.Iw8900groupV2, idSoggetto.ToString(), partitaIva, cancellationToken);
+                return EseguiConTimeOutAsync(
+                    token => _cervedClient.ScoreImpresaCorporateGETAsync(Codice_score.Iw8900groupV2, idSoggetto.ToString(), partitaIva, token),
+                    cancellationToken);
             }
             catch (Exception)
             {
